Merging a whole collection of validation findings does not follow the rule that holds for a single finding. A lone result that is null or has no message counts as "nothing found" and is skipped, yet the same result inside a collection is copied along, so a report can gain blank entries. Merging a collection into itself also doubles every finding. Findings should be merged by one rule either way: only entries with a message arrive, in their order, and a collection merged into itself stays as it is. The comments should describe this behaviour.

The base class offers two ways to merge results, and they disagree about what a finding is. AppendError adds a ValidationError only when it is not null and its Message is neither null nor empty. AppendErrors returns early for a null source, and otherwise copies every entry of it with a bare col.Add. The present comment there even says that it does so without looking at the message. The result of a check is therefore judged differently depending on whether it arrives alone or inside a collection.

That matters because an empty ValidationError is the normal way of saying that nothing is wrong. The virtual checks next to the comment on defaults, such as CheckAkzBezeichnung and CheckAkzNumber, return new() in exactly that sense. If an override puts such a result straight into its own collection, the blank entry survives every later AppendErrors and ends up beside the real findings. A reader then sees an entry without text, and any code that takes a non-empty collection to mean that something is wrong is misled.

With values: suppose col holds one finding with the message "A", and ves holds three entries, one with the message "B", one with an empty message and one null. Today col ends up with four entries, namely A, B, the empty one and the null. Passing the same three entries to AppendError one by one gives two, A and B. The collection route should give those same two, in that order.

The second fault is in the same method. When col and ves are the same object, ToList takes a snapshot, so the loop runs without trouble, but it appends every entry once more. A collection with the messages "A" and "B" becomes A, B, A, B. The snapshot avoids changing a collection while it is being read, but it turns that situation into duplicates. Nobody can want each finding reported twice, and the sensible meaning of merging a collection into itself is that it already contains everything it should.

For the first fault I let AppendErrors pass each entry to AppendError instead of calling col.Add itself. I could repeat the message test inside the loop, but then there would be two copies of the rule, and two separate rules are exactly how the helpers came to differ. With a single decision point, a later change to what counts as a finding reaches both routes. Making each check responsible for never returning blank entries is the other option, but it spreads the duty over every override and leaves the merge as permissive as before.

For the second fault I extend the early return: a null source and a source that is the target itself both leave the method at once. I compare with ReferenceEquals because the question really is whether it is the same object; two distinct collections that happen to hold equal findings should still be merged. I do not remove duplicates in general. Two positions can have the same fault with the same text, and dropping one of them would hide a real finding.

I keep the ToList call although the self-merge no longer reaches the loop. It costs little, and it means I need not depend on how ErrorDataCollection behaves when Add runs during an enumeration. One edge follows from the early return: a collection that already holds a blank entry and is merged into itself keeps that blank entry. That is right, since AppendErrors decides what it adds and does not tidy what the target already contains.

The signatures stay as they are, so existing calls still compile. GaebValidator, for instance, merges the result of an address check with AppendErrors, and A2063Validator passes a single position check to AppendError; both keep working, and a finding with text arrives as it does today. The only difference a caller can notice is that blank or null entries and self-merge duplicates no longer appear. What still has to be checked is whether some override deliberately uses an entry without a message as a marker. I think that is unlikely, because AppendError already treats such an entry as nothing.

Several comments need to follow. The file header credits only AppendError with dropping empty findings, and the comment in the loop states a contrast that no longer holds. I also want the remarks on the defaults, on the two checks that write into the caller's collection, and on the per-type position checks to say what the helpers guarantee, because authors of overrides look there when deciding how to hand on results.

Both helpers are protected and static, so a test needs a small subclass that exposes them. It should pin down the mixed source above, giving A and B in that order; a source with only blank entries, which leaves the target unchanged; a null source, likewise; and a self-merge of two findings, which still leaves two. One more case is worth having: two separate collections that each hold a finding with the same text must produce two entries, so that nobody later widens the self-merge rule into general duplicate removal.

@@ -4,8 +4,10 @@
  * program data and error log. Each check is virtual and by default reports nothing: it returns an
  * empty ValidationError or ErrorDataCollection, or leaves the given collection alone, so a
  * subclass overrides only the checks its format restricts. Callers merge results into a collection
- * through AppendError, which drops empty findings, and through AppendErrors. Checks that take a
- * value by ref can rewrite the caller's value in place, which the defaults never do.
+ * through AppendError, one finding at a time, and through AppendErrors, a whole collection at a
+ * time. Both add only findings with a message and drop empty ones, and a collection merged into
+ * itself stays as it is. Checks that take a value by ref can rewrite the caller's value in place,
+ * which the defaults never do.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes;
@@ -86,26 +88,38 @@
         };
     }
 
-    /// <summary>Adds the finding to the collection, unless the check found nothing.</summary>
+    /// <summary>
+    /// Adds the finding to the collection, unless the check found nothing. AppendErrors sends each
+    /// of its entries through here, so both follow one rule for what counts as a finding.
+    /// </summary>
     protected static void AppendError(ErrorDataCollection col, ValidationError ve)
     {
         // A check signals that it found nothing by a null result or by one whose Message is null
-        // or empty; both are skipped, so col holds only findings with text.
+        // or empty; both are skipped, so only findings with text are added to col.
         if (ve != null && !string.IsNullOrEmpty(ve.Message)) col.Add(ve);
     }
 
+    /// <summary>
+    /// Adds the findings of one collection to another, in their order. Entries that AppendError
+    /// skips are left out here too, so a collection of nothing but empty entries adds nothing.
+    /// </summary>
+    /// <param name="col">The collection that receives the findings.</param>
+    /// <param name="ves">
+    /// The findings to add. Null adds nothing, and neither does col itself.
+    /// </param>
     protected static void AppendErrors(ErrorDataCollection col, ErrorDataCollection ves)
     {
-        if (ves == null) return;
-        // Unlike AppendError, this copies every entry without looking at its message. ToList takes
-        // a snapshot first, so the loop reads a copy even when col and ves are the same
-        // collection, whose entries are then doubled.
-        foreach (var ve in ves.ToList()) col.Add(ve);
+        // A collection already holds its own findings; adding them again would report each twice.
+        if (ves == null || ReferenceEquals(col, ves)) return;
+        // ToList takes a snapshot first, so the loop does not depend on what Add does to col.
+        foreach (var ve in ves.ToList()) AppendError(col, ve);
     }
 
     /// <summary>
     /// The defaults return a new, empty object rather than null, so a caller can hand any result
-    /// straight to AppendError or AppendErrors.
+    /// straight to AppendError or AppendErrors. Neither lets an empty result through, so an
+    /// override that finds nothing can return an empty object as well, and one that returns a
+    /// collection need not clear empty entries out of it before it is merged.
     /// </summary>
     public virtual ValidationError CheckAkzBezeichnung(string text, string prefix) => new();
     public virtual ValidationError CheckAkzNumber(string number, string prefix) => new();
@@ -113,7 +127,9 @@
     public virtual ValidationError CheckEinheit(PosTyp typ, EinheitClass eh, string prefix) => new();
     /// <summary>
     /// These two add their findings to the collection passed in instead of returning them; the
-    /// default adds nothing.
+    /// default adds nothing. The collection belongs to the caller and may already hold findings,
+    /// so an override should add to it through AppendError or AppendErrors, which keep empty
+    /// results out of it.
     /// </summary>
     public virtual void CheckErgPositionen(List<Positionstext> ergPosCol, Leistungsbuch lb, ErrorDataCollection lbVeCol) { }
     public virtual void CheckErgaenzungPositionen(List<Position> ergPosCol, Leistungsbuch lb, ErrorDataCollection veCol) { }
@@ -160,7 +176,8 @@
     protected virtual bool AllowsAlphabeticMfv => false;
     /// <summary>
     /// The per-type position checks are protected, so only subclass code calls them; each returns
-    /// its own collection of findings, empty by default.
+    /// its own collection of findings, empty by default. Merged through AppendErrors, such a
+    /// collection passes on only its entries with a message.
     /// </summary>
     protected virtual ErrorDataCollection CheckHgPosition(Position pos) => new();
     protected virtual ErrorDataCollection CheckOgPosition(Position pos) => new();
